The test helpers change machine-wide state and never put it back. SetRegistryValue writes values under HKEY_LOCAL_MACHINE and creates any missing keys along the path. UseWmiRepository sets the process-wide WMI_REPOSITORY variable. The repository file and the compiled driver files stay in the temp folder. As a result, one test's registry values or repository can change what a later test detects, and a developer's machine keeps fake installation keys. Fixtures need a single call for TearDown, `TestEnvironment.Restore()`, that undoes everything these helpers changed, so that each test starts from the real machine state.

At present each helper in this class makes its change and forgets it. SetRegistryValue calls root.CreateSubKey(path), which creates every missing key along the path, and then key.SetValue(name, value). Nothing records whether the key existed before or what the value was. UseWmiRepository writes wmi-repository.xml and sets WMI_REPOSITORY. Its own comment says the variable "is not reset here, so each test that uses WMI sets its own". CompileDriver writes a library into WorkDir. The header of the file says outright that the files "are left there".

This causes two problems. The registry tests set values such as cNdp + @"\v4\Full" "Install" = 1 and cNoah4 "Version" = "4.4.2" under Registry.LocalMachine. After those tests the machine reports a framework and a NOAH version it may not have. Any later test that expects a missing key, and the real software that reads those keys, see fake data. The environment variable is the same kind of leak inside the test process. A test that forgets to call UseWmiRepository silently reads the previous test's repository instead of failing or reading real WMI. The comment only asks for discipline and gives nothing to enforce it.

I want one public entry point that a fixture can call from TearDown. It undoes every change the helpers have made since the last call. Its name has to be known because callers write it, so I call it Restore. Internally I keep a list of undo actions, one or more for each change, appended in the order the changes are made. Restore copies the list, reverses it, clears the field and runs each action. Reverse order matters. If a test sets the same value twice, the first undo that runs restores the intermediate value, and the last restores the original. So the end state is what existed before the first helper call. Clearing the list before running means a second Restore does nothing, and a failing action is not retried forever.

An alternative suggested by the code is a per-helper reset, for example a ClearRegistryValue next to SetRegistryValue, or an environment reset inside UseWmiRepository. Those push the bookkeeping back onto every test, which is exactly the discipline that fails today. Snapshotting whole registry branches is also possible, but it is heavy and would have to guess which roots to copy. Recording an undo action at the moment of each change is small and exact, and callers do not need to know the registry paths involved.

For the registry, two cases need different undo actions. If some key along the path does not exist yet, CreateSubKey will create everything from that point down. The correct undo is to delete that whole new branch with DeleteSubKeyTree(createdKey, false), which also removes the value. To find that point I walk the path split on backslashes, skip empty segments, and open each growing prefix with OpenSubKey. The first prefix that returns null is the one to delete. If the whole path already exists, I read the old value before writing. I use RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back unexpanded, and I also record GetValueKind. The undo then either deletes the value, when there was none, or writes it back with the same kind. If the key has vanished by the time Restore runs, that action does nothing.

Here are two concrete cases. Suppose cNdp exists and cNdp\v4 does not. Then SetRegistryValue(Registry.LocalMachine, cNdp + @"\v4\Full", "Install", 1) records cNdp + @"\v4" as the created prefix. Today v4\Full stays on the machine after the test. With the change, Restore removes cNdp\v4 entirely. The following call for cNdp + @"\v4\Client" finds v4 present and Client missing, so it records cNdp + @"\v4\Client". Reverse order deletes Client first and then the v4 tree, and the second delete does not throw. Now suppose cNoah4 exists with Version = "4.2.0" as a string. Today the test leaves "4.4.2". With the change, Restore writes "4.2.0" back as RegistryValueKind.String.

For WMI_REPOSITORY I read the current value before setting the new one and record an action that sets it back. Environment.SetEnvironmentVariable with a null value removes the variable, so a process that started without it ends without it. The repository file and every compiled driver are registered for deletion through one small helper. I delete them unconditionally rather than only when they did not exist before. WorkDir belongs to the tests, and keeping stale files from earlier runs is what the header complains about. File.Delete does not throw on a missing file, so calling UseWmiRepository twice in one test is harmless. The compiled drivers are probably only read through their version resources and not loaded, so they should not be locked when Restore deletes them. This still has to be checked for the requirement code that reads them.

Restore should not stop halfway because one action fails, for example a registry key another process holds. I run every action, keep the first exception and, at the end, throw an InvalidOperationException that wraps it. NUnit then reports the failure in TearDown, and the remaining state has still been put back as far as possible.

Nothing a caller does today changes. SetRegistryValue, UseWmiRepository and CompileDriver keep their signatures and return the same things. The registry write still goes through CreateSubKey and SetValue, and the repository content is still "<Repository>" + instances + "</Repository>". A fixture that never calls Restore behaves as before, except for the extra reads. The list of undo actions simply grows until the process ends. Files that callers write into WorkDir themselves, such as notepad.exe or a target install folder, are outside this scope. So is the PATH variable some presenter tests set directly. Restore only covers what these helpers change. The header comment and the WMI comment both become false and need rewording. I also need System.Collections.Generic for the list.

Some edge cases remain. A path with a leading or doubled backslash still yields the right prefixes because empty segments are skipped. A name of "" addresses the default value, and GetValue, DeleteValue and SetValue all accept it. The undo actions capture root, path, name, the previous value and the kind in closures. These are all locals or parameters that are not reassigned after the closures are created, so no loop-capture trap applies. Registry redirection does not matter here, because the reads and the writes go through the same root key and therefore the same view.

A test should pin down four things. After SetRegistryValue on a fresh key followed by Restore, the first created key no longer exists. After overwriting an existing DWord or string, Restore brings back the original data and kind. Two writes to the same value restore the state before the first write. After UseWmiRepository and Restore, WMI_REPOSITORY has its earlier value, or is absent, and the XML file is gone. A second Restore must be a no-op.

@@ -3,11 +3,13 @@
  * private instance fields by name, and PumpUntil processes window messages until a condition
  * holds. The remaining helpers prepare what the checks read: a WMI repository XML file named by
  * the WMI_REPOSITORY variable, registry values, and compiled PE files with chosen version
- * resources. Files are written under WorkDir in the temp folder, which is created on demand, and
- * are left there.
+ * resources. Files are written under WorkDir in the temp folder, which is created on demand.
+ * Restore undoes what these helpers changed: it deletes the files they wrote, puts registry
+ * values back, removes the registry keys they created and resets WMI_REPOSITORY.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,38 @@
 
         public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "SystemCheck.Tests");
 
+        // Undo actions for every change the helpers below make, in the order the changes were made.
+        private static readonly List<Action> _undo = new List<Action>();
+
+        /// <summary>
+        /// Puts back what the helpers changed since the last call: registry values and keys, the
+        /// WMI_REPOSITORY variable and the files they wrote. Meant for a fixture's TearDown.
+        /// </summary>
+        public static void Restore()
+        {
+            // Newest first, so a value set twice ends at what it was before the first call. Every
+            // action runs even if an earlier one throws; the first failure is reported at the end.
+            var actions = new List<Action>(_undo);
+            actions.Reverse();
+            _undo.Clear();
+            Exception failure = null;
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("restoring the test environment failed", failure);
+            }
+        }
+
         public static Form ShowShell()
         {
             var form = new Form { ClientSize = new Size(860, 740) };
@@ -68,9 +102,12 @@
         {
             Directory.CreateDirectory(WorkDir);
             string path = Path.Combine(WorkDir, "wmi-repository.xml");
+            TrackFile(path);
+            string previous = Environment.GetEnvironmentVariable("WMI_REPOSITORY");
+            _undo.Add(() => Environment.SetEnvironmentVariable("WMI_REPOSITORY", previous));
             // The instances are inserted as raw XML, so callers pass well-formed elements; an
-            // empty string gives a repository with no instances. The variable is process-wide and
-            // is not reset here, so each test that uses WMI sets its own.
+            // empty string gives a repository with no instances. The variable is process-wide;
+            // Restore sets it back to the value it had before this call.
             File.WriteAllText(path, "<Repository>" + instances + "</Repository>");
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", path);
         }
@@ -91,6 +128,7 @@
         {
             Directory.CreateDirectory(WorkDir);
             string path = Path.Combine(WorkDir, fileName);
+            TrackFile(path);
             // The title becomes the file description in the version resource. One version string
             // fills both the file version and the informational version.
             string source = string.Format(
@@ -107,6 +145,17 @@
 
         public static void SetRegistryValue(RegistryKey root, string path, string name, object value)
         {
+            string createdKey = FirstMissingKey(root, path);
+            if (createdKey != null)
+            {
+                // Everything from the first missing key down is new, so removing that branch
+                // removes the value as well.
+                _undo.Add(() => root.DeleteSubKeyTree(createdKey, false));
+            }
+            else
+            {
+                RememberRegistryValue(root, path, name);
+            }
             // CreateSubKey creates every missing key along the path, or opens the key if it
             // already exists.
             using (RegistryKey key = root.CreateSubKey(path))
@@ -114,5 +163,65 @@
                 key.SetValue(name, value);
             }
         }
+
+        private static void TrackFile(string path)
+        {
+            // WorkDir belongs to the tests, so a file a helper wrote is deleted on Restore even if
+            // an earlier run had left one with the same name.
+            _undo.Add(() => File.Delete(path));
+        }
+
+        private static string FirstMissingKey(RegistryKey root, string path)
+        {
+            // Walks the path one key at a time and returns the first prefix that does not exist,
+            // or null when the whole path is already there.
+            string prefix = null;
+            foreach (string part in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                prefix = prefix == null ? part : prefix + @"\" + part;
+                using (RegistryKey key = root.OpenSubKey(prefix))
+                {
+                    if (key == null)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void RememberRegistryValue(RegistryKey root, string path, string name)
+        {
+            object previous;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                // DoNotExpandEnvironmentNames keeps an expandable string as stored, so it goes back
+                // unexpanded.
+                previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                {
+                    kind = key.GetValueKind(name);
+                }
+            }
+            _undo.Add(() =>
+            {
+                using (RegistryKey target = root.OpenSubKey(path, true))
+                {
+                    if (target == null)
+                    {
+                        return;
+                    }
+                    if (previous == null)
+                    {
+                        target.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        target.SetValue(name, previous, kind);
+                    }
+                }
+            });
+        }
     }
 }
